Opening a session's documents in Didgeridoo.aspx gets slower and uses more memory as the session grows, even when nothing needs doing. The button handler loads every document of the session, contents included, and only then checks whether the file is already in the temporary folder. On a repeat click all those contents are fetched and thrown away.

Please make the handler fetch contents only for documents whose file is missing, and avoid holding all of them in memory together. File names, the folder, the rule that existing files are kept, and the redirect must stay as they are.

The handler walks session.Documents, builds a path from DocumentID and Name for each document, and calls System.IO.File.WriteAllBytes with doc.Blob when no file exists at that path. The existence check is cheap and correct, but it comes too late. By the time the loop has a doc in hand, that object is a full entity, and its Blob has most likely already travelled from the database along with the rest of the row. The check therefore saves the disk write and nothing else.

The cost also accumulates. The entities come from a collection on a session that belongs to the context, so they probably stay referenced until the context is disposed. The web process then holds every blob of the session at once, although the loop needs only one at a time. For a session with many large documents, that peak matters as much as the transfer itself.

Take a session with document 42 named a.pdf at 3 MB and document 43 named b.pdf at 5 MB, where both files were written by an earlier click. Under the present lines the loop loads both documents, about 8 MB, computes 42_a.pdf and 43_b.pdf, finds both files and writes nothing. Under the new lines one query returns two pairs of ID and name, both files are found, and no blob is read. If only 43_b.pdf is missing, the new lines read just the 5 MB blob and write it, while the present lines still load both.

I therefore split the work into two steps in WriteMissingDocuments: a projection to DocumentID and Name for the whole session, then a separate query for the Blob of each missing file. Both start from context.Sessions filtered by SessionID and go through the same Documents collection, so the set of documents should be the one the loop sees today. Projections into anonymous types are not tracked as entities, so a blob can be collected once its file is written. The ToList call on the first query matters, because it finishes reading the names before the blob queries run on the same context.

The alternative is to fetch all missing blobs in one query with a list of IDs. That saves round trips on a first click, but it either brings back the memory peak or requires streaming through an open reader. With one query per missing file, a first click on a session with ten documents costs eleven queries for this step instead of probably one. I accept that, because the transfer of the contents should dominate for documents of any real size, and later clicks need only the single name query.

Reading in two steps opens a small gap: a document can be deleted after its name is read and before its blob is. I select the blob inside a small anonymous object, so a null row means the document is gone and it is skipped. A document that still exists but has a null Blob reaches WriteAllBytes with null and throws, exactly as it does now. Selecting the bare blob would make those two cases look the same. The null check on doc goes away, since a projected entry is never null.

Two assumptions need checking against the data layer. Documents and Blob have to be mapped members that the provider can translate into a query, which is probable given how they are used. The lookup that supplies session must also not load Documents eagerly, because then the blobs would still arrive before my code runs. The comments that describe this button need adjusting as well, since they say it writes the document blobs without mentioning that existing files are left alone.

A test should use a session with two documents and an empty folder, and expect 42_a.pdf and 43_b.pdf with the right bytes. It should then delete one file, put different bytes in the other, and run again: the deleted file returns and the altered one stays untouched. Capturing the SQL on a third run, with both files present, should show no query that selects the Blob column.

@@ -3,8 +3,9 @@
  * arrives in the "mid" request parameter and fills the name and public ID labels, the restricted
  * check box, the current user's notification subscription and a status list. The update button
  * finds the session again by the public ID held in the label, writes the edited values back and
- * saves them. A second button writes the session's document blobs to a temporary folder and
- * redirects to Didgeridoo.aspx. Both load and update read the user object stored in
+ * saves them. A second button writes the session's document blobs to a temporary folder, reading
+ * only those whose file is not there yet, and redirects to Didgeridoo.aspx. Both load and update
+ * read the user object stored in
  * Session["User"].
  */
 using System;
@@ -178,9 +179,9 @@
         }
     }
     /// <summary>
-    /// Writes every document of the session into a folder under the system temp path named after
-    /// the public ID, then passes the public ID and the "prev" parameter to Didgeridoo.aspx through
-    /// session state.
+    /// Makes sure every document of the session has a file in a folder under the system temp path
+    /// named after the public ID, then passes the public ID and the "prev" parameter to
+    /// Didgeridoo.aspx through session state.
     /// </summary>
     protected void btnDigeridoo_Click(object sender, EventArgs e)
     {
@@ -196,20 +197,7 @@
 
             if (session != null)
             {
-                foreach (Mirilix.Studio.Data.EntityModel.Document doc in session.Documents)
-                {
-                    if (doc != null)
-                    {
-                        string queue = string.Empty;
-                        // The file name joins the document ID and name, so document 42 named a.pdf
-                        // becomes 42_a.pdf; a file already at that path is kept and not rewritten.
-                        queue = folder + @"\" + doc.DocumentID + "_" + doc.Name;
-                        if (!System.IO.File.Exists(queue))
-                        {
-                            System.IO.File.WriteAllBytes(queue, doc.Blob);
-                        }
-                    }
-                }
+                WriteMissingDocuments(context, session, folder);
                 Session["vsid"] = session.PublicID;
                 Session["vprev"] = this.Request.Params["prev"];
             }
@@ -219,4 +207,32 @@
         // found.
         this.Response.Redirect("Didgeridoo.aspx", true);
     }
+
+    /// <summary>
+    /// Writes the session's documents that have no file in the folder yet. IDs and names are read
+    /// first, then one blob at a time, and only for the files that are missing.
+    /// </summary>
+    private static void WriteMissingDocuments(StudioDbContext context, Mirilix.Studio.Data.EntityModel.Session session, string folder)
+    {
+        var sessionID = session.SessionID;
+        var documents = context.Sessions.Where(s => s.SessionID == sessionID).SelectMany(s => s.Documents);
+
+        // ToList finishes this query before the blob queries run on the same context.
+        foreach (var entry in documents.Select(d => new { d.DocumentID, d.Name }).ToList())
+        {
+            // The file name joins the document ID and name, so document 42 named a.pdf
+            // becomes 42_a.pdf; a file already at that path is kept and not rewritten.
+            string queue = folder + @"\" + entry.DocumentID + "_" + entry.Name;
+            if (!System.IO.File.Exists(queue))
+            {
+                var documentID = entry.DocumentID;
+                // A null row means the document was deleted after its name was read.
+                var row = documents.Where(d => d.DocumentID == documentID).Select(d => new { d.Blob }).FirstOrDefault();
+                if (row != null)
+                {
+                    System.IO.File.WriteAllBytes(queue, row.Blob);
+                }
+            }
+        }
+    }
 }
